The stock position list can hide records whose quantities are all zero, but it cannot be narrowed to holdings that can be sold now. A record with only an unsettled quantity, and nothing usable, still sits among the sellable ones, which makes the list awkward when it is used to pick something to sell. Please give the component a bindable switch that shows only positions with a usable quantity above zero. It should be off by default, combine with the existing switch and symbol filter, and take effect through the same check command as the zero-quantity switch.

The list takes its records from MultiAcctIDQueryTool, which the constructor creates with QueryFunc as its predicate. Today that predicate follows two settings, IsChecked and Symbol. IsChecked rejects a record only when all six of its tracked quantities are zero, so any single non-zero quantity is enough to keep it. That is a fair rule for hiding dead rows, but it says nothing about whether a row can be sold.

The gap shows in the example the QueryFunc summary itself gives: NeedSettleQty of 100 with the other quantities at zero yields true. UsableQty is one of those zeros, so the user sees a position with nothing available to sell. Turning IsChecked off only widens the list, and setting a symbol narrows it by instrument, so neither setting answers the question of what is sellable now.

I want a second boolean beside IsChecked, registered in the same manner: a dependency property with two-way binding by default, journaling and the default change callback. I name it IsUsableOnly and start it at false, because a list that suddenly drops rows would surprise every view that already uses this component. A template that wants the option binds a control to it; a view that does not touch it keeps the results it gets now.

The test belongs in QueryFunc rather than in a later pass over the finished collection. The predicate is already where the decision to show a record is made, and the tool receives it once in the constructor. Redefining IsChecked to look only at UsableQty would be shorter, but it would change what an existing switch means while its default is true, and records with only an unsettled quantity would vanish from screens where people expect them. Keeping the two independent lets a view choose either, both or neither.

With the new switch on, a record is rejected when UsableQty is zero or less. I choose that comparison over equality because a negative usable quantity, should one ever arrive, is no more sellable than zero. The NeedSettleQty 100 record therefore gets true while the switch is off and false once it is on. A record with UsableQty 500 gets true from the quantity checks either way. With IsChecked off, a record whose quantities are all zero passes today and still passes by default, but IsUsableOnly alone is enough to reject it.

The new check only ever turns the result to false and never back to true. That matters because the IsChecked branch assigns true in its else arm, so the new check has to come after it or its verdict could be overwritten. The symbol condition still follows, and its summary says it is an additional requirement. Non-SPositionRecord input already gets false according to that same summary, so the cast in the new block works on a record of the expected type.

For refreshing, I lean on IsCheckCommand, which reruns SearchOrder so that a changed switch reaches QueryFunc. A control bound to the new property can use that command just as one bound to IsChecked does. Raising a separate change event and rebuilding from it would need subscription and release code for a setting whose sibling manages without it. The consequence is that setting the property alone does not rebuild the list at once, so its summary should say so. The comments on the constructor, the predicate and the command also name only the old rules, and they need to include the new one.

A test should pin the predicate with the switch off and on for three records: only NeedSettleQty at 100, UsableQty at 500, and everything at zero with IsChecked off. It should also confirm that the default is false, that a matching symbol does not rescue a record with no usable quantity, and that running the check command after flipping the switch changes the list. Whether a template should expose the option at once is a separate layout decision that still has to be made.

@@ -186,6 +186,21 @@
             set { SetValue(IsCheckedProperty, value); }
         }
         /// <summary>
+        /// When true, QueryFunc keeps only records whose UsableQty is above zero, that is, the
+        /// positions that can be sold now. The default is false. Like IsChecked, a new value takes
+        /// effect the next time SearchOrder runs, so a bound control should also run
+        /// IsCheckCommand.
+        /// </summary>
+        public static readonly DependencyProperty IsUsableOnlyProperty = DependencyProperty.Register(
+            "IsUsableOnly", typeof(Boolean), typeof(StockPositionSerachComponent),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal,
+                DefaultPropertyChangedCallback));
+        public bool IsUsableOnly
+        {
+            get { return (bool) GetValue(IsUsableOnlyProperty); }
+            set { SetValue(IsUsableOnlyProperty, value); }
+        }
+        /// <summary>
         /// Set in the constructor to a DelegateCommand over FastOrder and canFastOrder that takes
         /// the row's PositionRecordBase as its parameter.
         /// </summary>
@@ -223,8 +238,8 @@
                 return;
             }
             RecordList = new ObservableCollection<PositionRecordBase>();
-            // The tool is given QueryFunc, so its records follow the IsChecked and Symbol rules
-            // that QueryFunc applies.
+            // The tool is given QueryFunc, so its records follow the IsChecked, IsUsableOnly and
+            // Symbol rules that QueryFunc applies.
             MultiAcctIDQueryTool = new MultiAcctPositionRecordTool(QueryFunc);
             MultiAcctIDQueryTool.PositionChanged += MultiAcctIDQueryTool_PositionChanged;
             FastOrderCommand = new DelegateCommand<PositionRecordBase>(FastOrder, canFastOrder);
@@ -321,9 +336,10 @@
         #region
         /// <summary>
         /// Record predicate for MultiAcctIDQueryTool: anything that is not an SPositionRecord gets
-        /// false. With IsChecked on, a record gets false only when all six quantities are zero, so
-        /// NeedSettleQty 100 with the rest zero still gives true. A non-null Symbol then also
-        /// requires both ExchID and StkID to match.
+        /// false. IsChecked rejects a record only when all six quantities are zero, so
+        /// NeedSettleQty 100 with the rest zero still passes that check. IsUsableOnly rejects a
+        /// record whose UsableQty is zero or less, so with it on the same record gets false. A
+        /// non-null Symbol then also requires both ExchID and StkID to match.
         /// </summary>
         bool QueryFunc(Cubic.Account.Position.PositionRecordBase orb)
         {
@@ -350,6 +366,17 @@
                 }
             }
 
+            // Independent of IsChecked and placed after it, because the branch above may assign
+            // true; this check only ever turns the result to false.
+            if (IsUsableOnly == true)
+            {
+                var item = orb as SPositionRecord;
+                if (item.UsableQty <= 0)
+                {
+                    result = false;
+                }
+            }
+
             // Symbol is read when the predicate runs, so the check uses whatever SearchOrder or
             // the SymbolID handler last assigned.
             if (Symbol != null)
@@ -388,7 +415,8 @@
             RequestCenter.ReqCenter.Request(request, Cubic.Connection.Timeout.Short);
         }
         /// <summary>
-        /// Reruns SearchOrder directly so that a changed IsChecked value takes effect in QueryFunc.
+        /// Reruns SearchOrder directly so that a changed IsChecked or IsUsableOnly value takes
+        /// effect in QueryFunc.
         /// </summary>
         public Wizard.IControlCommand IsCheckCommand
         {
